When a size or name filter is applied in the icon picker, the tab header gives no sign of it. It shows only the tab's name, so a user looking at a short or empty list cannot tell whether the tab has few icons or the filter is hiding most of them. While a filter hides items, the header should show how many are visible out of how many the tab holds, for example "Bitmaps (12/40)". When nothing is hidden, it should show the plain name as today. The tab's reported name must never include the counts.

Both `ApplyFilter` overloads in `TabItem` do one thing today: they pass the selected names or the selected size to `Content`. Nothing on the tab itself reacts. The header text is whatever was last assigned through `Name`, so it reads the same whether the filter leaves every item visible or none of them.

The direct obstacle to showing more is that `Name` has no storage of its own. Its getter returns `TabElement.Text` and its setter writes `TabElement.Text`, so the name and the header caption are the same string. If I appended counts to the caption alone, every reader of `Name` would receive them as well. The picker passes the selected tab's `Name` to its details panel, and a caption such as "Bitmaps (12/40)" would be wrong there.

So the first step is to separate the two. I keep the bare name in a `_name` field, which the getter returns, and the setter stores the value and then rebuilds the caption. The constructor copies the initial `TabElement.Text` into `_name`, so a tab that never sets its name still reports the text its header starts with. The alternative is to keep the caption as the only storage and cut the suffix off in the getter. That breaks for any name that itself ends in something like "(1/2)", and it makes a property depend on a display format.

Next I need two numbers: how many items the tab holds and how many are visible now. The content can already report its visible items, and the picker fills its filter panel from them, so I can count that sequence instead of asking `TabContent` for something new. `Count()` from `System.Linq` is enough. It walks the sequence once more than today, which should be cheap compared with building the icons, though that is an inference from the strings it yields.

The total has to be taken before any filter has run, and the safest moment is right after `InitilizeContent()` returns inside the `Content` getter. At that point nobody outside the tab has received the content through this property, so no caller can have filtered it through the tab. Taking the total at the start of the first `ApplyFilter` call would also work for the tab's own methods. However, it would give a wrong baseline if some code read `Content` and filtered it directly beforehand. Counting at creation keeps the baseline next to the code that makes it valid.

Counting inside the getter has one trap. If the counting helper went through `Content`, it would rely on the getter that is still running. `_content` is already assigned by then, so this would not recurse, but it would be fragile if the order of those statements ever changed. `CountVisibleItems` therefore reads the `_content` field. Its other caller, `UpdateVisibleCount`, runs only after `Content.ApplyFilter` has returned, so the field is set there too.

The caption rule lives in one method, `UpdateHeaderText`, which both the `Name` setter and the filter path use. If `_visibleCount` is less than `_totalCount`, it writes the name followed by the two numbers in parentheses; otherwise it writes the bare name. I use a slash rather than the word "of", so the caption needs no translation. I also choose "less than" rather than "not equal": if a subclass builds content that already hides something, a later, wider filter could show more than the recorded total, and the plain name is a better answer than "(45/40)".

Take a tab named "Bitmaps" whose content has 40 visible items when it is built. Under the present lines, a size filter that leaves 12 of them keeps the header at "Bitmaps". Under the new lines, the getter records 40 for both counts, the filter brings `_visibleCount` down to 12, and the header becomes "Bitmaps (12/40)". `Name` returns "Bitmaps" in both versions.

If a name filter then leaves nothing, today's header is still "Bitmaps" above an empty list, while the new one reads "Bitmaps (0/40)", which is the case where the hint helps most. When a later filter lets all 40 through again, 40 is not less than 40, so the header returns to "Bitmaps". A tab whose content has not been built has both counts at 0, so assigning `Name` gives the plain caption exactly as it does now. Renaming a tab while it is filtered keeps the counts, because the setter goes through the same method.

There are two consequences to accept. The picker filters the selected tab, so a tab the user leaves keeps the counts from the last filter it received. That caption still describes that tab's own content correctly, and it is refreshed the next time a filter reaches the tab. The header also becomes wider while counts are shown. I expect the framework to lay out the element again when its `Text` changes, but this still has to be checked in the running picker.

One assumption about `TabContent` also needs checking, because the whole display rests on it: `GetVisibleItems` has to reflect both kinds of filter. If it answered for the size filter only, the numbers would ignore the name filter. If it yields one entry per name rather than one per icon, the counts are counts of names. That would still be consistent, since both numbers come from the same call.

A test can use a small `TabItem` subclass whose content has a known set of items. It should pin down that the header equals the name before any filter, shows "(visible/total)" after a filter that hides some items, shows a zero when everything is hidden, and returns to the plain name when all items are visible again. In every one of those states `Name` must return exactly the string that was assigned. A further case should set `Name` while a filter is active and expect the new name with the same counts, since that is the path most easily forgotten.

@@ -4,17 +4,29 @@
  * filter and visible-item calls to it. A header click raises Selected only when the header ends up
  * checked; RaiseSelectedIcon lets other code report a chosen icon as SelectedIcon with
  * IconEventArgs.
+ * The tab's name is kept apart from the header text: while a filter hides items, the header reads
+ * "Name (visible/total)", and Name still returns the bare name.
  */
 using C1.Framework;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace C1.Win.Ribbon.Design.Forms.InnerElements
 {
     internal abstract class TabItem : IDisposable
     {
         private TabContent _content;
+
+        // The bare name; TabElement.Text may carry the item counts after it.
+        private string _name;
+
+        // Items in the content when it was built, before any filter; 0 until then.
+        private int _totalCount;
+
+        // Items left by the last filter; equals _totalCount until a filter is applied.
+        private int _visibleCount;
 
         protected abstract TabContent InitilizeContent();
 
@@ -35,6 +47,9 @@
                     }
                 }
             };
+
+            // Until a tab sets its own name, Name reports the header's initial text.
+            _name = TabElement.Text;
 
             TabElement.Click += Tab_Click;
         }
@@ -79,10 +94,18 @@
                 OnSelected();
             }
         }
+
+        /// <summary>
+        /// The bare tab name, without the item counts that the header may show after it.
+        /// </summary>
         public string Name
         {
-            get { return TabElement.Text; }
-            set { TabElement.Text = value; }
+            get { return _name; }
+            set
+            {
+                _name = value;
+                UpdateHeaderText();
+            }
         }
         public virtual string TypeName { get; }
 
@@ -98,6 +121,9 @@
                 if (_content == null)
                 {
                     _content = InitilizeContent();
+                    // Counted here because no filter can have reached the new content yet.
+                    _totalCount = CountVisibleItems();
+                    _visibleCount = _totalCount;
                 }
                 return _content;
             }
@@ -110,10 +136,45 @@
         internal void ApplyFilter(IEnumerable<string> selectedNames)
         {
             Content.ApplyFilter(selectedNames);
+            UpdateVisibleCount();
         }
         internal void ApplyFilter(int selectedSize)
         {
             Content.ApplyFilter(selectedSize);
+            UpdateVisibleCount();
+        }
+
+        /// <summary>
+        /// Counts what a filter has left visible and shows the result in the header.
+        /// </summary>
+        private void UpdateVisibleCount()
+        {
+            _visibleCount = CountVisibleItems();
+            UpdateHeaderText();
+        }
+
+        /// <summary>
+        /// Uses the field, not Content, because the Content getter calls it while it builds the
+        /// content.
+        /// </summary>
+        private int CountVisibleItems()
+        {
+            return _content.GetVisibleItems().Count();
+        }
+
+        /// <summary>
+        /// Writes "Name (visible/total)" while a filter hides items, and the bare name otherwise.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            if (_visibleCount < _totalCount)
+            {
+                TabElement.Text = $"{_name} ({_visibleCount}/{_totalCount})";
+            }
+            else
+            {
+                TabElement.Text = _name;
+            }
         }
     }
 }
